When the saved difficulty file exists but is truncated or unreadable, reading it throws inside LoadContent and the app fails on every launch, because the file stays there. A damaged or short save should just be ignored: the game starts with the current default difficulty. Valid saves must load exactly as they do now, and the file format must not change.

At the end of LoadContent the code checks FileSystemUtils.IsFileExist for "diff.sav", loads it into a MemoryStream, sets Position to 0, wraps it in a BinaryReader and calls ReadInt32. Nothing guards that read. If the file holds fewer than four bytes, for example after an interrupted write, ReadInt32 throws EndOfStreamException. An I/O failure inside FileSystemUtils.load would surface the same way. The exception leaves LoadContent, so the game cannot start. The file is never rewritten on that path, so the failure repeats on every launch until the user clears the app data. The BinaryReader is also never disposed.

Only the difficulty is at stake, and ContentData.difficulty already has a usable value when the file is missing. The comment above the block says so. The natural fallback for a bad file is the same as for a missing one: keep the current value and carry on. I move the read into a private helper next to the other lifecycle methods, and LoadContent calls it where the block stands today. In the helper, the missing-file case returns early. A stream shorter than sizeof(int) returns without reading. The reader sits in a using block, and IOException and UnauthorizedAccessException are caught and ignored. EndOfStreamException derives from IOException, so the catch also covers a short read that gets past the length check. FileSystemUtils probably wraps platform storage, and access errors there are most likely one of those two types. I don't catch Exception broadly. That would hide real programming errors, and BackButtonExit already shows how a blanket catch makes faults silent.

One alternative is a try/catch around the existing lines inside LoadContent. That would push the block deeper into an already long method of asset loads, so the helper reads better. I also considered clamping the value to a valid difficulty range. The accepted range is defined elsewhere and I would be guessing it, so the value read is stored unchanged, as today. The stored format stays a 32-bit int at offset 0, and nothing is written back. Disposing the reader also disposes the MemoryStream, which is harmless because nothing uses the stream afterwards. The top-of-file comment still holds: LoadContent still fills ContentData with any saved difficulty. The comment that described the read moves into the helper's summary and now also covers the damaged-file cases.

Two inputs show the difference. For a two-byte file, the present code throws EndOfStreamException out of LoadContent. With the helper, ms.Length is 2, which is less than 4, so it returns and ContentData.difficulty keeps its value. For a four-byte file encoding 2, both versions set ContentData.difficulty to 2. A file longer than four bytes still yields its first int, as before.

Tests should pin three cases. A valid file sets the difficulty. A missing file leaves it unchanged. A file of one to three bytes leaves it unchanged without throwing, which the present code cannot do.

@@ -149,18 +149,7 @@
             ContentData.SetSkin();
             genscreen = true;
 
-            string diff = "diff.sav";
-
-            // diff.sav holds the difficulty as a 32-bit int at its start. If the file is missing,
-            // ContentData.difficulty keeps its current value. Position is reset to 0 before
-            // reading.
-            if (FileSystemUtils.IsFileExist(diff))
-            {
-                MemoryStream ms = FileSystemUtils.load(diff);
-                ms.Position = 0;
-                BinaryReader br = new BinaryReader(ms);
-                ContentData.difficulty = br.ReadInt32();
-            }
+            LoadSavedDifficulty();
 
         }
         /// <summary>
@@ -202,6 +191,43 @@
 
         protected override void UnloadContent()
         {
+        }
+        /// <summary>
+        /// diff.sav holds the difficulty as a 32-bit int at its start. If the file is missing,
+        /// shorter than four bytes or cannot be read, ContentData.difficulty keeps its current
+        /// value, so a damaged save never stops the game from starting. Position is reset to 0
+        /// before reading.
+        /// </summary>
+        private void LoadSavedDifficulty()
+        {
+            string diff = "diff.sav";
+
+            if (!FileSystemUtils.IsFileExist(diff))
+            {
+                return;
+            }
+
+            try
+            {
+                MemoryStream ms = FileSystemUtils.load(diff);
+                if (ms.Length < sizeof(int))
+                {
+                    return;
+                }
+                ms.Position = 0;
+                using (BinaryReader br = new BinaryReader(ms))
+                {
+                    ContentData.difficulty = br.ReadInt32();
+                }
+            }
+            catch (IOException)
+            {
+                // Includes EndOfStreamException; the current difficulty is kept.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The save cannot be read; the current difficulty is kept.
+            }
         }
         /// <summary>
         /// Called on every Update, but it acts only once, and only after data is loaded. The
